Folder listings and the favorites list sort entries by name as plain text, so numbered resources come out in the wrong order: "Report 10" lands between "Report 1" and "Report 2". Anyone with a numbered series of reports or folders has to hunt for the next one.

Numbers inside names should be ordered by their value, wherever they occur in the name, in both kinds of listing. Folders must still come before everything else, names without digits must keep their present order, and names that differ only in leading zeros should still have a predictable order.

Both kinds of listing end up in `CreateItems`, which filters with `CanAccess`, puts folders first through `OrderByDescending(IsFolder)` and then applies `ThenBy(ResourceName)`. `ResourceName` returns `properties.Name.Value`, a string, and no comparer is passed, so the default string comparison decides. That comparison goes character by character as far as digits are concerned and has no notion that "10" is a bigger number than "2".

With three entries of the same kind named "Report 1", "Report 2" and "Report 10", the present query yields "Report 1", "Report 10", "Report 2". After the shared "Report " the comparison meets 1 against 2 and is settled before the length of the number matters. The favorites action returns a `FolderViewModel` as JSON, so the order produced here is probably the order the user sees, unless the client sorts again, which is worth checking.

The smallest thing that fixes this is a better sort key, not a different sort. I keep the default comparison and hand it a form of the name in which every run of digits is written so that text order and numeric order agree. A non-negative number without leading zeros is larger when it has more digits, and among equal lengths text order is already right. So each run becomes its count of significant digits, written with four places, followed by those digits. "Report 1" gets the key "Report 00011", "Report 2" gets "Report 00012" and "Report 10" gets "Report 000210", which sort as 1, 2, 10.

I considered a custom comparer that splits names into text pieces and number pieces and compares them pairwise. It looks natural but changes more than it should. With "report 2" and "Report 1", a piecewise comparison would settle on the case of the first piece before it ever reached the numbers, whereas a cultural comparison of whole names normally treats case as a weaker difference than the digit. Comparing one whole key keeps that weighting. It also gives a consistent order by construction, since each entry has a single key that does not depend on what it is compared with.

Padding each run with zeros to a fixed width would be shorter to write, but it needs a limit, and runs longer than the limit would quietly fall back to text order. The length prefix avoids that: four places cover runs of up to 9999 significant digits, far beyond any sensible resource name.

Leading zeros need a decision. "Report 01" and "Report 1" carry the same number, so both get the key "Report 00011". To keep their order from depending on how the entries arrive, I leave `ResourceName` in place as a last `ThenBy`, and the plain names settle the tie as they do now. A run of nothing but zeros has no significant digits and becomes "0000", which sorts below every other number at that spot, as zero should.

A null name has to survive, because `ResourceName` is declared to return `string?`. The key method hands a null or empty name straight back, so such entries sort where they do today. A name with no digits comes out of the loop unchanged, so two such names compare exactly as before. Only ASCII digits count as numbers; other numeric characters stay ordinary text. A dot separates two runs, so "1.5" now goes before "1.25". That suits version-like names and is the reading I want, though somebody who uses decimal fractions in names will notice it.

Laziness stays as it is. The key is computed inside the ordered query, so nothing runs until `Items` is enumerated, and the access filter still comes first, so neither key selector sees a null entry. Public signatures do not change, and callers get the new order without doing anything. The comments that describe the sort have to say that numbers count by value, and `Items` deserves a short description of its order, since that is where a consumer looks.

Tests should pin the 1, 2, 10 sequence through both `Create` and `CreateFavorites`, with the input shuffled. Beyond that I would cover a folder named "Z 10" still preceding a report named "A 1", two numbers in one name such as "Part 2 Section 10" after "Part 2 Section 9", the "01" and "1" pair in both input orders, and a null name next to ordinary ones. A list without any digits should come back in the order that plain name sorting gives.

@@ -1,12 +1,14 @@
 /*
  * Builds folder listings for a resource's children or for the user's favorites. Both paths feed
- * ResourceProperties into one private Create, which keeps only accessible entries, sorts them and
- * turns each into a FolderItem through the item builder. It passes CanAccess along as the
+ * ResourceProperties into one private Create, which keeps only accessible entries, sorts them
+ * (numbers inside names count by value, so "Report 2" precedes "Report 10") and turns each into a
+ * FolderItem through the item builder. It passes CanAccess along as the
  * predicate, so child counts include only entries that pass the same checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GarmeFen.Core.Persistence.SearchFilters;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
@@ -15,7 +17,11 @@
 
 public class FolderViewModel
 {
+    /// <summary>
+    /// The entries in display order: folders first, then by name with numbers ordered by value.
+    /// </summary>
     public IEnumerable<FolderItem>? Items;
+
     /// <summary>
     /// One shared instance with an empty Items collection, for callers that have nothing to list.
     /// </summary>
@@ -56,10 +62,15 @@
     /// <summary>
     /// Folders come first because OrderByDescending puts true before false, then names sort
     /// ascending; for example, report B, folder Z, report A becomes folder Z, report A, report B.
+    /// Numbers inside names sort by value, and the plain name settles ties such as "01" and "1".
     /// Nothing runs until Items is enumerated.
     /// </summary>
     private IEnumerable<FolderItem> CreateItems(IEnumerable<ResourceProperties> resources) =>
-        from r in resources.Where(CanAccess).OrderByDescending(IsFolder).ThenBy(ResourceName)
+        from r in resources
+            .Where(CanAccess)
+            .OrderByDescending(IsFolder)
+            .ThenBy(NumberAwareName)
+            .ThenBy(ResourceName)
         select CreateFolderItem(r)!;
 
     /// <summary>
@@ -76,5 +87,44 @@
 
     private static string? ResourceName(ResourceProperties properties) => properties.Name.Value;
 
+    /// <summary>
+    /// The name rewritten as a sort key in which text order matches numeric order; for example,
+    /// "Report 2" becomes "Report 00012" and "Report 10" becomes "Report 000210".
+    /// </summary>
+    private static string? NumberAwareName(ResourceProperties properties)
+    {
+        var name = ResourceName(properties);
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        var key = new StringBuilder();
+        var position = 0;
+        while (position < name.Length)
+        {
+            if (!char.IsAsciiDigit(name[position]))
+            {
+                key.Append(name[position++]);
+                continue;
+            }
+
+            var start = position;
+            while (position < name.Length && char.IsAsciiDigit(name[position]))
+                position++;
+
+            AppendNumber(key, name.AsSpan(start, position - start));
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Writes the count of significant digits before the digits, so that longer numbers sort later.
+    /// </summary>
+    private static void AppendNumber(StringBuilder key, ReadOnlySpan<char> digits)
+    {
+        var significant = digits.TrimStart('0');
+        key.Append(significant.Length.ToString("D4")).Append(significant);
+    }
+
     private FolderItem? CreateFolderItem(ResourceProperties r) => _itemBuilder.BuildItem(r, CanAccess);
 }
